Copying an angular dimension that has only a nominal or only an actual arc fails with an exception, although a dimension without a measured arc is a normal state. Such dimensions should copy, and load from older files, with the missing arc simply left missing.

The copy constructor calls MakeCopy on both source.Nominal and source.Actual without asking whether either is set, and its own comment admits that a null throws. That would be tolerable if null meant a broken object, but it does not: the feature toy that owns these dimensions sets Actual to null while giving Nominal a constraint arc, and sometimes clears both, and the circular pattern code also clears Actual. A dimension that has no measurement yet is therefore ordinary, and cloning it should not fail.

The branch for schema 0 files makes the same assumption. It reads two plain Arc objects and passes each to DimensionArc.CreateWithDefaultExtensionLines, even when what was read is null. That factory probably needs a real arc to place extension lines on; how it treats null still has to be checked. Either way there is nothing to wrap, so I want the constructor to decide this itself. The branch for newer files only casts what it reads, so a null passes through there already.

I prefer leaving the property unset to substituting an empty arc. Callers read Nominal?.SpanDeg and fall back from Nominal to Actual, so null is how they recognise a missing side, and a placeholder would look like a real angle. Each side is handled separately, because one missing arc must not cost the other. In the old-file branch both reads have to happen before any check, in the order Nominal then Actual, or the stream position would drift. What gets written does not change, so no new schema is needed.

Take a source with a 90 degree Nominal and a null Actual. Today Nominal is copied and then the Actual line throws a NullReferenceException; afterwards the copy has its own 90 degree Nominal and a null Actual. With both arcs set, both are still deep copied. Tests should pin each side missing, both missing, independence of the copied arcs, and a schema 0 load with a null Actual.

@@ -13,13 +13,17 @@
 
         protected AngularDimensionToy (BlurSerializer s) : base(s) {
             // Schema 0 files stored plain Arc objects. They are wrapped into DimensionArc with
-            // default extension lines so loaded objects always hold DimensionArc. Reads must stay
+            // default extension lines, and an arc that was never set stays null. Reads must stay
             // in the order Nominal then Actual to match Serialize.
             if (s.GetSavedSchema<AngularDimensionToy>(this) < 1) {
                 var nominal = (Arc)s.ReadObject();
                 var actual = (Arc)s.ReadObject();
-                Nominal = DimensionArc.CreateWithDefaultExtensionLines(nominal);
-                Actual = DimensionArc.CreateWithDefaultExtensionLines(actual);
+                if (nominal != null) {
+                    Nominal = DimensionArc.CreateWithDefaultExtensionLines(nominal);
+                }
+                if (actual != null) {
+                    Actual = DimensionArc.CreateWithDefaultExtensionLines(actual);
+                }
             } else {
                 Nominal = (DimensionArc)s.ReadObject();
                 Actual = (DimensionArc)s.ReadObject();
@@ -37,10 +41,14 @@
         }
 
         public AngularDimensionToy (AngularDimensionToy source) : base(source) {
-            // Deep copies keep the clone's arcs independent of the source. A null Nominal or
-            // Actual on the source would throw here.
-            Nominal = source.Nominal.MakeCopy();
-            Actual = source.Actual.MakeCopy();
+            // Deep copies keep the clone's arcs independent of the source. Either arc may be
+            // missing, e.g. before anything is measured, and is then missing on the clone too.
+            if (source.Nominal != null) {
+                Nominal = source.Nominal.MakeCopy();
+            }
+            if (source.Actual != null) {
+                Actual = source.Actual.MakeCopy();
+            }
         }
 
         public DimensionArc Nominal { get; set; }
